The fill window with a confirm button only exposes its text and button as separate fields. Code that reuses one window for several messages has to set the text, attach its click handler and detach the previous one itself, or old handlers pile up. We want message and confirm action set together, the newer pair replacing the older, and nothing set that way left on the button after disposal.

Today the wrapper offers `Btn_Sure` and `content` as public fields and nothing that treats them as one prompt. An owner writes `content.text` and then adds a listener to `Btn_Sure.onClick`, and has to remember which delegate it added if it ever wants to change it. Screens do wrap existing children this way, for example `No_Pwd`, `No_Apply` and `No_Friend`, and dispose the wrappers themselves, so a wrapper living for as long as its screen and changing its message is a natural use.

Take one wrapper that first shows "No friends yet" with handler A and later "No requests" with handler B. With the fields alone, two plain `onClick.Add` calls leave both delegates on the button, so one click runs A and B although only the second message is on screen. With `SetPrompt("No friends yet", A)` followed by `SetPrompt("No requests", B)`, A is detached before B is attached, and a click runs only B. A following `SetPrompt("Loading", null)` changes the text and detaches B, so a click no longer runs either of them. The button stays visible in that case; hiding it would be a layout decision that I would also have to undo later.

The shorter route would be `onClick.Set`, but that replaces every listener on the button, including one that a screen has attached directly through the public field. I prefer to remember the single delegate this wrapper attached in `sureCallback` and remove exactly that one. The limit is that if someone adds the very same delegate directly as well, the two are probably indistinguishable to FairyGUI and are removed together. I accept that and keep the parameter type as FairyGUI's own `EventCallback0`, so no conversion is involved and the delegate removed is the one that was added.

Disposal needs the same release. The UI element can probably outlive its wrapper, for instance when it goes back to a pool, and then a leftover handler would fire for whoever uses the button next. I release it after the `IsDisposed` guard and before `base.Dispose()`, while the button reference is still set and before the base class does anything to the element. When no handler was given, `sureCallback` is null and the release returns at once, so wrappers that never use the new method, or that have no button bound, dispose as they do now.

In `SetPrompt` I store the delegate only after `Add` has succeeded. If the button is missing, the call fails there just as direct use of the field would, and a later `Dispose` does not trip over a half-made state. Tests should pin down that a second call leaves only the newer handler, that a null handler detaches the old one, that a directly added listener survives both, and that after `Dispose` a click on the same button no longer reaches the handler.

@@ -28,6 +28,8 @@
 		public GComponent self;
 		public GButton Btn_Sure;
 		public GTextField content;
+		// The confirm handler attached through SetPrompt, or null when there is none.
+		private EventCallback0 sureCallback;
 		
 		private static GObject CreateGObject()
 		{
@@ -98,12 +100,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows the text and runs onSure on each click of Btn_Sure. A later call replaces both
+		/// the text and the handler; with a null onSure the earlier handler is only detached.
+		/// Other handlers on Btn_Sure are kept.
+		/// </summary>
+		public void SetPrompt(string text, EventCallback0 onSure)
+		{
+			this.content.text = text;
+			this.ReleaseSureCallback();
+			if (onSure == null)
+			{
+				return;
+			}
+			this.Btn_Sure.onClick.Add(onSure);
+			this.sureCallback = onSure;
+		}
+
+		private void ReleaseSureCallback()
+		{
+			if (this.sureCallback == null)
+			{
+				return;
+			}
+			this.Btn_Sure.onClick.Remove(this.sureCallback);
+			this.sureCallback = null;
+		}
+
         public override void Dispose()
         {
 			if (this.IsDisposed)
 			{
 				return;
 			}
+			// The button may outlive this wrapper, so the handler must not stay on it.
+			this.ReleaseSureCallback();
 			// The IsDisposed guard makes a second Dispose a no-op, so Remove runs once per
 			// wrapper.
 			base.Dispose();
